Several settings tests check end states only after a whole run of calls: quit requested, panels shown or hidden, the interstitial count, the new scene. So they cannot tell which call caused an effect. They would still pass if the effect came from the wrong call, for example if pressing Home already quit the game or a second interstitial request showed the first ad. Some comments also promise things nobody checks, such as the scene changing only after a further Step. Each effect should be checked right after the call that should cause it, and shown absent before it where that matters.

The tests in this class mostly follow one pattern. They press a series of buttons through the component methods, step the engine, then make one or two combined assertions at the end. That shows the final state is right. It does not show that each button did its own part. When several calls can each plausibly flip the same flag, a final-state check cannot catch a mistake that moves the effect from one call to another.

MenuButtonsPanelsAndLoaders is the clearest case. It calls won.OkPress, level.Instructions, pages.Page2, the Home button's GameInterupted and level.QuitApp in a row. Only then does it assert the five-value tuple of page1, page2, sureQuit, the won panel and EngineHost.QuitRequested. If GameInterupted requested a quit as well as showing sureQuit, QuitRequested would end up true and the test would pass. A Home button that quits without asking is exactly the kind of bug a menu test should catch. Likewise, if Instructions itself switched the pages, page1 would be hidden and page2 shown at the end, and Page2 would go untested. I want an assertion after each of these calls. The one that matters most is that QuitRequested is still false after GameInterupted and only becomes true after QuitApp.

The same test's loader section has a comment saying loadLevelAsync changes the scene only after a further Step. The code then calls loadLevelAsync, steps, and asserts Scene is "FunFacts". Nothing checks the "only after" part. A loader that switched scenes synchronously would pass just as well. Asserting that Scene is not yet "FunFacts" directly after loadLevelAsync, before the Step, turns the comment into a check. I move the comment next to it so it describes the pair of assertions.

ResetZeroesProgressAndTheEndQuits has the same gap at its end. ShowTheEnd and QuitGame are separate buttons, and the test asserts QuitRequested only after both. If ShowTheEnd quit on its own, the end screen would never be seen, and the test would not notice. I assert that blackBack is hidden before ShowTheEnd. Reset builds it hidden, so this stays true unless GetRank or SetScoreToZero turns it on by mistake. I also assert that QuitRequested is still false after ShowTheEnd and becomes true after QuitGame.

Earlier in that test, GetRank without a signed-in player is only checked for showing wrongWarn. The failure path should also leave restoreDone hidden. Otherwise a buggy GetRank that showed both panels would pass. After SetScoreToZero, the test sets score, coins and unitsDone back to 9 and reloads, which shows the zeroes were saved. It never checks that the in-memory values were zeroed at the moment of the call. A SetScoreToZero that wrote zeroes to the save but left the statics at 9 would look fine, yet the player would see 9 until the next load. So I assert the (0, 0, 0) tuple right after the call, before the values are overwritten. The existing comment about setting everything back to 9 stays accurate, because that step and the Load still follow.

RestoreBringsBackScoreAndCoinsFromTheLeaderboards calls level.Settings and reset.WarnRestoreScore, then asserts both settingsCanv and warnRestScore are active in one &&. If Settings opened the restore warning by itself, that combined check would still pass. I split it: after Settings, settingsCanv is shown and warnRestScore is still hidden. After WarnRestoreScore, the original combined assert stays as it is. Before GetRank I also assert that restoreDone is still hidden and that score and coins are still (0, 0). That proves the later 1200 and 40 come from the GetRank call and its Step, not from anything before it. After the restore I add that wrongWarn stays hidden, which mirrors the signed-out case in the other test.

In MenuShowsAnInterstitialBannersAndMusic, the comment promises "two calls but one shown ad: a second interstitial request must not show another ad". The only check is that the count is 1 after both calls. That also passes if the first call shows nothing and the second one shows the ad, which is the opposite of what the comment claims. Asserting that InterstitialAd.Shown is already 1 after the first call pins the intended behaviour. The existing assertion after the second call then really proves the second request added nothing.

PlatformsStartAndANotificationIsPosted uses Single() on both the unlocked achievements and the posted notifications. That fails on extra entries, but it does not show the entry came from the call under test. A login screen that unlocked "first" by itself, or a Main Menu load that posted the notification, would pass as long as the explicit call added nothing. Asserting that UnlockedAchievements is empty before Social.ReportProgress, and that Manager.Posted is empty before CreateLocalNotification, settles which call produced the entry. These are safe next to the existing checks. If anything had been there before, the later Single() would already fail once the call added its own entry, and if the call adds nothing, the Single() assertion would still pass in that case, which the new check catches.

I also considered simply replacing the combined Assert.True(a && b) forms with separate asserts throughout. That makes failure messages clearer, but it does not address attribution. So I keep every existing assertion, including the five-value tuple, and add the per-call checks around them. The final checks still hold the full end state, and the new ones pin down the order in which it arises.

I avoid asserting states where the components' own Start behaviour is uncertain. I do not assert that the banner motion is closed before StartBanner1, since BannerLoop may start something on its own first frame. I do not assert anything about page1 before Page2, because Instructions may arrange its pages on Start. Where the test already builds an object hidden with Scenes.Hidden, or where a later Single() or count check already implies the earlier value, the new "before" assertion relies only on what the test itself sets up.

One example shows the difference. Suppose GameInterupted called the same quit path as QuitApp. The present test runs all five calls, and the tuple comes out as (false, true, true, false, true), matching the expected value, so it passes. With the per-call checks, the assertion that QuitRequested is false right after GameInterupted fails at that line, naming the Home button. A second example is a synchronous loader. The present lines call loadLevelAsync, Step, and find "FunFacts", so they pass. The new lines find Scene already "FunFacts" before the Step and fail the NotEqual check.

For the restore case, take a GetRank that wrongly showed both restoreDone and wrongWarn. The present assertion of (false, true) for warnRestScore and restoreDone still passes. The added check that wrongWarn is false catches it. For SetScoreToZero that only saved, the present test passes through its Load. The new in-memory check reads (9, 9, 9) instead of (0, 0, 0) and fails.

Nothing outside this test class changes. All new calls are to members the tests already use in the same way, such as Open, Scene, EngineHost.QuitRequested, the panels' activeSelf and the platform doubles' lists. The only added assertion kinds are Assert.NotEqual and Assert.Empty, both from xunit, which the file already imports. No names change, and every existing assertion stays in place.

@@ -41,6 +41,9 @@
         banners.StartBanner1();
         Assert.True(Open("Motioneac91"));
         ads.ShowInterstitial();
+        // The first request is the one that shows the ad, so the count is already 1 before the
+        // second request is made.
+        Assert.Equal(1, AudienceNetwork.InterstitialAd.Shown);
         // Two calls but one shown ad: a second interstitial request must not show another ad.
         ads.ShowInterstitial();
         Assert.Equal(1, AudienceNetwork.InterstitialAd.Shown);
@@ -90,11 +93,21 @@
         // leaderboards.
         ScoreSystem.score = ScoreSystem.coins = 0;
         level.Settings();
+        // Opening settings shows only the settings canvas; the restore warning waits for its own
+        // button.
+        Assert.True(level.settingsCanv.activeSelf);
+        Assert.False(reset.warnRestScore.activeSelf);
         reset.WarnRestoreScore();
         Assert.True(level.settingsCanv.activeSelf && reset.warnRestScore.activeSelf);
+        // Nothing is restored before GetRank: restoreDone is still hidden and the zeroed values
+        // are untouched.
+        Assert.False(reset.restoreDone.activeSelf);
+        Assert.Equal((0, 0), (ScoreSystem.score, ScoreSystem.coins));
         reset.GetRank();
         EngineHost.Step();
         Assert.Equal((false, true), (reset.warnRestScore.activeSelf, reset.restoreDone.activeSelf));
+        // With a signed-in player the failure panel stays hidden.
+        Assert.False(reset.wrongWarn.activeSelf);
         // The bracketed part of the score label is CheckAnswer.unitScore, zero here because no
         // unit was played.
         Assert.Equal(("1200 [<color=cyan>0</color>]", "40"), (Scenes.Label("Score").text, Scenes.Label("Coins").text));
@@ -109,20 +122,28 @@
     public void ResetZeroesProgressAndTheEndQuits()
     {
         ResetScore reset = Reset();
-        // Without a signed-in player, GetRank shows the wrongWarn panel.
+        // Without a signed-in player, GetRank shows the wrongWarn panel and restores nothing.
         reset.GetRank();
         Assert.True(reset.wrongWarn.activeSelf);
+        Assert.False(reset.restoreDone.activeSelf);
         ScoreSystem.score = ScoreSystem.coins = ScoreSystem.unitsDone = 9;
         PlayerPrefs.SetString("likeToRateUsDone", "YES");
         reset.SetScoreToZero();
+        // The values in memory are zeroed at once, not only after the next load.
+        Assert.Equal((0, 0, 0), (ScoreSystem.score, ScoreSystem.coins, ScoreSystem.unitsDone));
         // Setting everything back to 9 before Load proves the zeroes were saved, and the asserts
         // below also check that the rate-us flag was deleted.
         ScoreSystem.score = ScoreSystem.coins = ScoreSystem.unitsDone = 9;
         ScoreSystem.Load();
         Assert.Equal((0, 0, 0), (ScoreSystem.score, ScoreSystem.coins, ScoreSystem.unitsDone));
         Assert.False(PlayerPrefs.HasKey("likeToRateUsDone"));
+        // The end screen is still hidden here, so the check after ShowTheEnd shows that call
+        // turned it on.
+        Assert.False(reset.blackBack.activeSelf);
         reset.ShowTheEnd();
         Assert.True(reset.blackBack.activeSelf && Open("Motionbcc46"));
+        // Showing the end screen alone must not quit; only the quit button does.
+        Assert.False(EngineHost.QuitRequested);
         reset.QuitGame();
         Assert.True(EngineHost.QuitRequested);
     }
@@ -158,17 +179,30 @@
         Assert.Equal("Since the last time you logged in, you earned 4 coins from challenges. Congrats!\nYou now have a total of 14 coins", won.wonCoinsTxt.text);
         Assert.True(Open("Motion586af"));
         won.OkPress();
+        // Each button is checked right after its own call, so an effect that came from the wrong
+        // button cannot pass as the right one.
+        Assert.False(won.wonCoinsPanel.activeSelf);
+        Assert.Equal(0, LoginUI.wonCoinsfromChallenges);
+        Assert.False(level.instuctionsCanv.activeSelf);
         level.Instructions();
+        Assert.True(level.instuctionsCanv.activeSelf);
         pages.Page2();
+        Assert.Equal((false, true), (pages.page1.activeSelf, pages.page2.activeSelf));
+        Assert.False(sureQuit.activeSelf);
         Scenes.Find<HomeBtnActions>().GameInterupted();
+        // The Home button only asks whether to quit; it must not request the quit itself.
+        Assert.True(sureQuit.activeSelf);
+        Assert.False(EngineHost.QuitRequested);
         level.QuitApp();
+        Assert.True(EngineHost.QuitRequested);
         Assert.Equal((false, true, true, false, true), (pages.page1.activeSelf, pages.page2.activeSelf, sureQuit.activeSelf, won.wonCoinsPanel.activeSelf, EngineHost.QuitRequested));
         // OkPress hides the won panel and sets wonCoinsfromChallenges back to 0, so the message is
         // not shown again.
         Assert.True(level.instuctionsCanv.activeSelf && LoginUI.wonCoinsfromChallenges == 0);
         loader.loadLevelAsync();
-        EngineHost.Step();
-        // loadLevelAsync changes the scene only after a further Step.
+        // loadLevelAsync changes the scene only after a further Step: not yet, then after it.
+        Assert.NotEqual("FunFacts", Scene);
+        EngineHost.Step();
         Assert.Equal("FunFacts", Scene);
         Scenes.Add<LevelManager>("LevelManager").LoadLevel("Select Category");
         EngineHost.Step();
@@ -182,10 +216,14 @@
         // Signing in on the login screen makes Google Play Games the active Social platform, so
         // achievement progress goes to its Android client.
         Assert.IsType<GooglePlayGames.PlayGamesPlatform>(Social.Active);
+        // Nothing is unlocked before the report, so the single entry below comes from it.
+        Assert.Empty(GooglePlayGames.Android.AndroidClient.UnlockedAchievements);
         Social.ReportProgress("first", 100, ok => { });
         Assert.Equal("first", GooglePlayGames.Android.AndroidClient.UnlockedAchievements.Single());
         GameObject gameSparks = GameObject.Find("GameSparksManager");
         Go("Main Menu");
+        // Loading the menu posts nothing by itself; the notification comes from the call below.
+        Assert.Empty(UTNotifications.Manager.Posted);
         Scenes.Find<LevelManager>().CreateLocalNotification();
         // CreateLocalNotification posts one notification with this title and the film_quiz
         // profile.
